The stored app usage time does not match real foreground time. A total set through SetAppUsageTime is overwritten by the old running total the next time usage is read or the app goes to background. Asking for usage time while the app is in background counts background time as usage, a repeated foreground report drops time, and a clock moved backwards shrinks the total. A set total should hold and grow from that moment, and only foreground time should count. Disposing the repository should store the time gathered so far and end the counting.

The usage total currently lives in two places. HandleAutomaticAppUsageTimePersistence reads AppUsageTime from the record once, puts it into the scan's starting tuple, and from then on treats the tuple as the truth. Every true that reaches the scan writes the tuple's UsageTime over whatever the record holds. The record is only an output after start-up, and that is the root of the most visible problem.

SetAppUsageTime writes to the record and tells the scan nothing. Suppose the clock reads 1000 at start and the record holds 5000. A usage request at 4000 stores 8000. If a caller then sets the total to 0, also at 4000, the record says 0 but the scan still holds 8000. A request at 5000 computes 8000 + 5000 - 4000 and stores 9000, so the set value is gone. GetAppUsageTime itself sends the signal that destroys it, which means a caller that sets a total and reads it back never sees what it set, except when that value happens to equal the scan's own total.

The second problem is that one boolean carries two meanings. A true means either that the app went to background or that somebody wants the total written. ReduceToAppUsageTime adds the time since the previous event on every true and never looks at previous.IsInBackground. With the same start, going to background at 6000 gives 10000. A request at 9000, still in background, adds another 3000 and stores 13000, although nobody used the app in that stretch. A repeated true from the lifecycle service would do the same.

The false branch has the opposite flaw. It keeps the total and moves the previous time to now, which is right when the app returns from background. If a false arrives while the app is already in foreground, though, the time since the last event is silently thrown away. Whether the lifecycle service ever repeats a value I still have to check, but the arithmetic should not depend on it being tidy.

Finally, the elapsed time is a plain difference of two wall-clock readings. If the device clock is set back between them, the difference is negative and the stored total shrinks. A usage total that goes down on its own makes no sense, so a negative interval has to count as zero. A clock moved forward cannot be told apart from real use with these readings, and I leave that alone.

The smallest repair would be to keep the running total and push a replacement value into it from SetAppUsageTime. That leaves two copies that must agree and only patches the one writer I know about. I prefer to stop keeping a total in memory at all. The scan only tracks the current uncounted interval, and each write adds that interval to AppUsageTime in the record. The record becomes the single source of truth, and a value set by any route survives because later time is added to it.

To do that the events need proper names instead of a boolean, so I introduce a small private enum, AppUsageEvent, for entering foreground, entering background, a requested write and a replaced total. The state becomes a private struct, AppUsageInterval, holding whether time is being counted, when the uncounted stretch began, and how much the latest event releases for writing. Resume leaves a running interval untouched, Pause releases it and stops, Split releases it and keeps the same counting state, and Restart drops it. The clock stays _realmScheduler.Now, so a virtual-time scheduler can still drive it in a test.

With the new lines the first example goes as follows. The request at 4000 releases 3000 and the record becomes 8000. Setting the total to 0 at 4000 restarts the interval, and the request at 5000 releases 1000, so the caller reads one second. In the second example, background at 6000 brings the record to 10000 and the interval stops. The request at 9000 finds nothing being counted, releases 0, writes nothing, and the answer stays at 10000.

SetAppUsageTime needs care about order. Time that passed before the call belongs to the old total, so it must be dropped; otherwise the next write would add it on top of the new value. I drop the interval first and write the value second. If a background event lands between the two, it adds a sliver to a total that is about to be replaced, which is harmless. The other way round, the same event could add a whole foreground stretch to the fresh value. Both steps stay deferred and on _realmScheduler, as the setter is probably deferred there today through SetValueDeferred, so nothing happens before subscription.

Adding to the record instead of overwriting it raises the stakes for the subscription's lifetime. Today the result of Subscribe is discarded, so a disposed repository keeps reacting to lifecycle events. With overwriting that is merely untidy, but with adding, a disposed instance next to a fresh one would count the same seconds twice. The subscription therefore joins _disposables. To avoid losing the stretch that is still running, Dispose first asks for a write and then releases everything, with the release in a finally block so that a failing write cannot keep the subscriptions alive. A second Dispose finds no subscriber and does nothing further.

Concurrency stays about as it is. Lifecycle events, usage requests and total replacements may arrive on different threads, and Merge serialises them before they reach Scan, so the interval is never updated by two threads at once. The addition happens inside the action given to SetValue. That method probably runs the action within a write transaction, in which case the value read there is the latest committed one, and I want to confirm that when I make the change.

One small difference in side effects is that an event that releases nothing no longer writes. Today every true writes the total, even when it has not changed. The stored value is the same either way, so the only effect is that an unchanged record is not written again. GetAppUsageTime keeps its shape: the request goes out when the method is called, the write finishes synchronously, and the record is read on subscription.

HandleAutomaticAppUsageTimePersistence no longer needs the initial record, because it never loads the total, so its parameter goes and the constructor comment about the steps needs rewording. The record still has to exist first, since the first write adds to it. The stored unit remains milliseconds and no field of UserSettings changes, so existing records carry on as they are. The comments on the signal subject, on _disposables and at the top of the file also have to describe the new behaviour.

Tests should use a controllable scheduler and a lifecycle subject. They should pin down that a set total reads back unchanged at the same instant and then grows by exactly the later foreground time, and that a request in background, or a second true, adds nothing. They should also show that a repeated false loses nothing, that a clock moved back leaves the total where it was, and that setting a total in background does not start the count. For Dispose, one case should check that the running stretch is stored once and that a later true leaves the record alone.

@@ -4,8 +4,9 @@
  * CurrentUserSettings property on the realm scheduler. The reactive getters read that mirrored
  * value, while the deferred getters re-read the record from Realm when subscribed. Setters run on
  * the realm scheduler inside a write transaction and refresh the realm, so the mirror picks up the
- * change. Foreground usage time is added up from lifecycle events and written back when the app
- * goes to background or when usage time is requested.
+ * change. Foreground usage time is measured in intervals between lifecycle events. Each interval
+ * is added to the stored total when the app goes to background, when usage time is requested and
+ * when the repository is disposed, so the record is the only place that holds the total.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
 public sealed class UserSettingsRepository : ReactiveObject, IUserSettingsRepository
 {
     /// <summary>
-    /// Holds the CurrentUserSettings subscription, which Dispose releases.
+    /// Holds the CurrentUserSettings and usage-time subscriptions, which Dispose releases.
     /// </summary>
     private readonly CompositeDisposable _disposables;
     
@@ -38,10 +39,11 @@
     /// </summary>
     private readonly IScheduler _realmScheduler;
     /// <summary>
-    /// Each signal feeds a true into the usage-time scan, as a background event would, so the time
-    /// gathered so far is written without the app leaving the foreground.
-    /// </summary>
-    private readonly ISubject<Unit> _persistAppUsageTimeSignals;
+    /// Carries the usage-time events that come from this class rather than from the lifecycle
+    /// service: requests to write the time gathered so far, and notice that the stored total is
+    /// about to be replaced.
+    /// </summary>
+    private readonly ISubject<AppUsageEvent> _appUsageEvents;
     
     /// <summary>
     /// Holds the result of CreateCopy on the stored record, refreshed on every change to the Realm
@@ -61,17 +63,17 @@
         _lifecycleService = lifecycleService;
         _appSettingsRepository = appSettingsRepository;
         _realmScheduler = realmScheduler;
-        _persistAppUsageTimeSignals = new Subject<Unit>();
-
-        // This call must come first because it creates the record on first run, and the three
-        // steps below all work on the object it returns.
+        _appUsageEvents = new Subject<AppUsageEvent>();
+
+        // This call must come first because it creates the record on first run. The next two steps
+        // work on the object it returns, and the last one adds usage time to the stored record.
         UserSettings initialUserSettings = GetUserSettings();
         
         // Seeding with the initial record gives the property a value before the Realm observable
         // emits for the first time.
         InitCurrentUserSettingsProperty(initialUserSettings);
         PersistRandomStringIfNeeded(initialUserSettings);
-        HandleAutomaticAppUsageTimePersistence(initialUserSettings);
+        HandleAutomaticAppUsageTimePersistence();
     }
 
     /// <summary>
@@ -153,39 +155,129 @@
         RandomString = userSettings.RandomString;
     }
 
-    private void HandleAutomaticAppUsageTimePersistence(UserSettings userSettings)
-    {
-        // Starting state: in the foreground, the clock at the current scheduler time, and the
-        // usage total loaded from the record.
-        var initial = (IsInBackground: false, PreviousUnixEpochTime: _realmScheduler.Now.ToUnixTimeMilliseconds(), UsageTime: userSettings.AppUsageTime);
-        // Scan folds each lifecycle change or persist signal into a running total. Only true
-        // states pass the filter, and each one writes the total to the record.
+    /// <summary>
+    /// Counting starts at once, because the app is taken to be in the foreground when the
+    /// repository is created. Merge serialises events from different threads, so Scan handles one
+    /// event at a time.
+    /// </summary>
+    private void HandleAutomaticAppUsageTimePersistence() =>
         _lifecycleService
             .IsInBackground
-            .Merge(_persistAppUsageTimeSignals.ToTrue())
+            .Select(x => x
+                ? AppUsageEvent.EnteredBackground
+                : AppUsageEvent.EnteredForeground)
+            .Merge(_appUsageEvents)
             .Scan(
-                initial,
-                ReduceToAppUsageTime)
-            .Where(x => x.IsInBackground)
-            .SelectMany(x => SetValue(y => y.AppUsageTime = x.UsageTime))
-            .Subscribe();
-    }
-
-    /// <summary>
-    /// On a true event the time since the previous event is added to the total. For example,
-    /// previous time 1000 and total 5000, then true at 4000, gives 8000 with previous time 4000. A
-    /// false event at 9000 keeps 8000 and only moves the previous time to 9000.
-    /// </summary>
-    private (bool IsInBackground, long PreviousUnixEpochTime, long UsageTime) ReduceToAppUsageTime(
-        (bool IsInBackground, long PreviousUnixEpochTime, long UsageTime) previous,
-        bool isInBackground)
-    {
-        long currentUnixEpochTime = _realmScheduler.Now.ToUnixTimeMilliseconds();
-        long usageTime = isInBackground
-            ? previous.UsageTime + currentUnixEpochTime - previous.PreviousUnixEpochTime
-            : previous.UsageTime;
-
-        return (isInBackground, currentUnixEpochTime, usageTime);
+                AppUsageInterval.StartAt(GetCurrentUnixEpochTime()),
+                ReduceToAppUsageInterval)
+            .Select(x => x.TimeToRecord)
+            // Events that release no time need no write.
+            .Where(x => x > 0)
+            // The time is added to the stored total instead of replacing it, so a total written by
+            // SetAppUsageTime is kept.
+            .SelectMany(x => SetValue(y => y.AppUsageTime += x))
+            .Subscribe()
+            .DisposeWith(_disposables);
+
+    /// <summary>
+    /// For example, with counting started at 1000, a write request at 4000 releases 3000 and a
+    /// background event at 6000 releases another 2000. A write request at 9000 then releases
+    /// nothing, because the app is still in the background.
+    /// </summary>
+    private AppUsageInterval ReduceToAppUsageInterval(AppUsageInterval previous, AppUsageEvent usageEvent)
+    {
+        long currentUnixEpochTime = GetCurrentUnixEpochTime();
+        return usageEvent switch
+        {
+            AppUsageEvent.EnteredForeground => previous.Resume(currentUnixEpochTime),
+            AppUsageEvent.EnteredBackground => previous.Pause(currentUnixEpochTime),
+            AppUsageEvent.WriteRequested => previous.Split(currentUnixEpochTime),
+            AppUsageEvent.TotalReplaced => previous.Restart(currentUnixEpochTime),
+            _ => throw new ArgumentOutOfRangeException(nameof(usageEvent), usageEvent, null)
+        };
+    }
+
+    private long GetCurrentUnixEpochTime() =>
+        _realmScheduler.Now.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Lists everything that affects the measured usage time.
+    /// </summary>
+    private enum AppUsageEvent
+    {
+        EnteredForeground,
+        EnteredBackground,
+
+        /// <summary>
+        /// The time gathered so far should be stored, whether or not the app is in the foreground.
+        /// </summary>
+        WriteRequested,
+
+        /// <summary>
+        /// The stored total is about to be set from outside, so time gathered before this moment
+        /// no longer counts.
+        /// </summary>
+        TotalReplaced
+    }
+
+    /// <summary>
+    /// Describes the stretch of foreground time that is not stored yet. All times are in
+    /// milliseconds. Each method returns the state after one event and leaves this one unchanged.
+    /// </summary>
+    private readonly struct AppUsageInterval
+    {
+        private readonly bool _isCounting;
+        private readonly long _startTime;
+
+        private AppUsageInterval(bool isCounting, long startTime, long timeToRecord)
+        {
+            _isCounting = isCounting;
+            _startTime = startTime;
+            TimeToRecord = timeToRecord;
+        }
+
+        /// <summary>
+        /// The time that the latest event released, to be added to the stored total.
+        /// </summary>
+        public long TimeToRecord { get; }
+
+        public static AppUsageInterval StartAt(long time) =>
+            new AppUsageInterval(true, time, 0);
+
+        /// <summary>
+        /// Keeps the start time when counting is already under way, so a repeated foreground event
+        /// loses nothing.
+        /// </summary>
+        public AppUsageInterval Resume(long time) =>
+            _isCounting
+                ? new AppUsageInterval(true, _startTime, 0)
+                : StartAt(time);
+
+        /// <summary>
+        /// Releases the gathered time and stops counting until the next Resume.
+        /// </summary>
+        public AppUsageInterval Pause(long time) =>
+            new AppUsageInterval(false, time, GetElapsedTime(time));
+
+        /// <summary>
+        /// Releases the gathered time and goes on as before, either counting or paused.
+        /// </summary>
+        public AppUsageInterval Split(long time) =>
+            new AppUsageInterval(_isCounting, time, GetElapsedTime(time));
+
+        /// <summary>
+        /// Drops the gathered time and goes on as before, either counting or paused.
+        /// </summary>
+        public AppUsageInterval Restart(long time) =>
+            new AppUsageInterval(_isCounting, time, 0);
+
+        /// <summary>
+        /// A clock that was set back gives a negative difference, which counts as no time.
+        /// </summary>
+        private long GetElapsedTime(long time) =>
+            _isCounting
+                ? Math.Max(0, time - _startTime)
+                : 0;
     }
 
     public string RandomString { get; private set; }
@@ -210,12 +302,13 @@
             .DistinctUntilChanged();
 
     /// <summary>
-    /// The signal is sent when the method is called, not at subscription. It runs the scan and
-    /// SetValue synchronously, so the current total is stored before the deferred read takes place.
+    /// The write request is sent when the method is called, not at subscription. It runs the scan
+    /// and SetValue synchronously, so the current total is stored before the deferred read takes
+    /// place. In the background there is no time to add, and the stored total is read as it is.
     /// </summary>
     public IObservable<TimeSpan> GetAppUsageTime()
     {
-        _persistAppUsageTimeSignals.OnNext(Unit.Default);
+        _appUsageEvents.OnNext(AppUsageEvent.WriteRequested);
         return Observable.Defer(() => Observable.Return(TimeSpan.FromMilliseconds(GetUserSettings().AppUsageTime)));
     }
 
@@ -409,10 +502,19 @@
         ChangePropertyDeferred(x => x.WebTextZoom, x => x.WebTextZoom -= 10, x => x > 50);
 
     /// <summary>
-    /// GetAppUsageTime reads this value as milliseconds.
+    /// GetAppUsageTime reads this value as milliseconds. Foreground time after the call is added to
+    /// it, while time gathered before the call is dropped.
     /// </summary>
     public IObservable<Unit> SetAppUsageTime(int time) =>
-        SetValueDeferred(userSettings => userSettings.AppUsageTime = time);
+        Observable
+            .Defer(() =>
+            {
+                // This comes before the write. In the other order, a background event between the
+                // two steps would add the old interval to the new total.
+                _appUsageEvents.OnNext(AppUsageEvent.TotalReplaced);
+                return SetValue(userSettings => userSettings.AppUsageTime = time);
+            })
+            .SubscribeOn(_realmScheduler);
 
     public IObservable<Unit> SetIsAnalyticsEnabled(bool isEnabled) =>
         SetValueDeferred(userSettings => userSettings.IsAnalyticsEnabled = isEnabled);
@@ -472,10 +574,20 @@
     #endregion
     
     /// <summary>
-    /// After this call CurrentUserSettings stops following Realm changes.
+    /// Stores the usage time gathered so far. After this call CurrentUserSettings stops following
+    /// Realm changes and no more usage time is counted, so a later instance does not count the same
+    /// time twice.
     /// </summary>
     public void Dispose()
     {
-        _disposables.Dispose();
+        try
+        {
+            // On a second call nothing listens to this subject any more, so nothing is written.
+            _appUsageEvents.OnNext(AppUsageEvent.WriteRequested);
+        }
+        finally
+        {
+            _disposables.Dispose();
+        }
     }
 }
